When the neighbor count and limit distance for a search point cannot match anything, because both are negative or either is zero, the closest points component finishes silently with nothing for that point. That looks the same as a cloud with no points nearby. Users should get a visible warning that says how many search points are affected, where they start and why, with the outputs unchanged.

For each search point the loop takes `nba`, the requested neighbor count capped at the cloud size, and `ld`, the limit distance, and goes straight on to the search. Nothing here checks whether the pair can produce a match, and at the end the three trees are handed over with no comment. A negative value means that the limit is not considered, so two negatives leave nothing to search by. A zero is not "ignore"; it is a limit that admits nothing. In either case the user sees missing results and has no hint that the settings, not the geometry, are the reason.

I considered treating two negatives as "no limit at all" and returning the whole cloud. That would change what existing definitions output, and on a large cloud it could flood everything downstream. A warning on the component keeps the results as they are and still explains them. I also want the two causes kept apart, because the remedy differs: in one case a limit has to be switched on, in the other a zero has to be replaced.

The test belongs right after `nba` and `ld` are read, since both values are final there. Two negatives go into `unlimited`; a zero in either goes into `zeroed`. The conditions cannot overlap, so a point is counted once. Testing `nba` instead of the raw count is safe as long as the cloud is not empty, because the cap then cannot turn a positive count into zero. An empty cloud probably never gets this far, but that is worth checking. A positive distance that simply finds no points must not warn, because that is a genuine answer.

Take four search points and a cloud of 50, with -1 and -1.0 for all of them. `Math.Min(-1, 50)` gives -1, and today the solve ends without a word. With the change all four indices land in `unlimited` and the warning opens with "4 of 4 search points (first index 0) get no matches", followed by the reason. If only the point at index 2 has a count of 3 and a distance of 0.0, while the others have usable limits, the text opens with "1 of 4 search points (first index 2)" and names the zero. A count of 3 with a distance of -1.0 falls into neither list and stays quiet.

I report a count and the first index instead of every index, because one bad value may well apply to all search points and a list of thousands would be unreadable. The message goes out once per cause after the outputs are set, so the trees are assigned exactly as before. The visible difference is the component's warning state. Tests should pin down both negative, each zero on its own, zero paired with a negative, one active limit with no warning, and a mixed list that yields both messages.

@@ -126,11 +126,21 @@
             DataTree<GH_Integer> indices = new DataTree<GH_Integer>();
             DataTree<GH_Number> distances = new DataTree<GH_Number>();
 
+            // Search points whose limits cannot match anything, kept apart by cause.
+            List<int> unlimited = new List<int>();
+            List<int> zeroed = new List<int>();
+
             for (int i = 0; i < points0.Count; i++)
             {
                 // input point
                 int nba = Math.Min(nbas_[i].Value, points1.Count);
                 double ld = lds_[i];
+                // A negative value switches a limit off, while a zero is a limit that admits
+                // nothing.
+                if (nba < 0 && ld < 0)
+                    unlimited.Add(i);
+                else if (nba == 0 || ld == 0)
+                    zeroed.Add(i);
                 feb.VectIndexes nearest_indexes = new feb.VectIndexes();
                 feb.VectIndexes radius_indexes = new feb.VectIndexes();
                 Point3d p = points0[i].Value;
@@ -187,6 +197,24 @@
             DA.SetDataTree(0, close_points);
             DA.SetDataTree(1, indices);
             DA.SetDataTree(2, distances);
+
+            warnNoMatches(unlimited, points0.Count,
+                "the number of neighbors and the limit distance are both negative, so there is no limit to search by.");
+            warnNoMatches(zeroed, points0.Count,
+                "the number of neighbors or the limit distance is zero. Use a negative value to ignore a limit.");
+        }
+
+        /// <summary>
+        /// Shows one warning for all search points that share the same cause. Only their count and
+        /// the first index are given, as a single bad value can affect every search point.
+        /// </summary>
+        private void warnNoMatches(List<int> point_indices, int point_count, string reason)
+        {
+            if (point_indices.Count == 0)
+                return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0} of {1} search points (first index {2}) get no matches: {3}",
+                    point_indices.Count, point_count, point_indices[0], reason));
         }
 
         #endregion
